The permission group menu entity has a public EntityPropertyNames class that is empty, so any caller that needs a property name as a string has to type it by hand. The entity's own attributes do the same: each name is spelled out in several places, and the 50-character limit on strPermission exists only inside its validation attribute. Please make the property names, the column names and that limit available to callers as compile-time values, and have the entity's mapping, display and length attributes rely on the same values. Mapping, labels and validation must behave exactly as they do now.

The entity declares a public nested class called EntityPropertyNames, and its body is empty. The name promises a place to look up property names, but code that reaches for EntityPropertyNames.intMenuID finds nothing and does not compile. The caller's only choice is a literal such as "intMenuID", and a misspelled literal fails at run time rather than at build time.

The entity has the same habit internally. The key's name appears as a string in its Column attribute and again in its Display attribute, and the other three columns follow that pattern. The navigation property's name is a string in the ForeignKey attribute on intSecurityPermissionGroupID and once more in the navigation property's own Display attribute. The comment on the foreign key even warns that both names must change together, which is a rule a reader has to remember and nothing enforces.

The length limit has a slightly different problem. MaxValue=50 sits inside the StringLengthVerifier on strPermission, so a screen or business rule that wants to cap input before validation has to repeat the number. If the limit ever moves, the repeated copies stay behind without any warning.

Rows of this type are used beyond the model. The global entities class holds an EntityQuery of them, and SecurityUserBRL has a MenusFromGroups method that returns them for a permission group ID. Callers like these are probably where a property name is needed as a string, for example in an include path for the group or a sort on the menu ID. I have not confirmed that any of them uses such a string today, and the change does not depend on it.

So I fill EntityPropertyNames with one constant for each of the five properties, the four columns and the group navigation property. Each constant has the same identifier as the property it names. That keeps lookup obvious and follows the naming already used in this class, odd prefixes included. The class keeps its name, its public visibility and its non-static form, so anything that already mentions it still compiles.

Column names go in a second nested class, EntityColumnNames, even though every value equals the matching property name today. Sharing one constant would be shorter, but it would tie two facts that can change separately. If someone renamed a property and updated its constant, a Column attribute reading that same constant would silently point at a column the table does not have. With two sets, a property rename leaves the stored column name alone. The navigation property has no entry among the columns, because it is reached through intSecurityPermissionGroupID and has no column of its own.

The limit goes into EntityPropertyLengths as an int constant under the name strPermission. It could sit beside the names, but a class of property names that also holds a number would confuse anyone who lists its members. A small class with one member costs little and leaves a natural place for another limit if one is added.

All of these have to be const. Attribute arguments must be constant expressions, so a static readonly field would not compile there. The nameof operator would express the property names neatly, but it needs a newer language version than this project may use, and I have nothing that settles which one it builds with. Plain string constants work either way. The price of const is that another assembly copies the value when it is compiled, so a later change to a value only reaches callers after they are rebuilt. I put that in the comment on EntityPropertyNames, because it is easy to miss.

Two kinds of literal stay as they are on purpose. The ErrorMessageResourceName values are keys into a resource file, and building them from pieces would make them harder to search for while offering callers nothing. The InverseProperty argument, "tblSMSecurityPermissionGroupMenus", names a collection on the group entity, not a property of this one. Listing it here would be wrong, since EntityPropertyNames is meant to describe this entity only. The Table attribute also stays, because it sits on the outer class and has only one use for its name.

The Display attributes do read from EntityPropertyNames. Their labels are simply the property names today, so that is the value they actually repeat. If someone later wants a friendly label, they can put a literal back in that one attribute without touching the constant.

Take an include path for the group as an example. Under the present lines, EntityPropertyNames.tblSMSecurityPermissionGroup is a compile error, and a caller who writes "tblSMSecurityPermisionGroup" by mistake gets a clean build with a bad path. Under the new lines the member evaluates to "tblSMSecurityPermissionGroup", and the same slip in the identifier stops the build. The ForeignKey attribute receives exactly that string in both cases, so the relationship is described with the same value as before.

For validation, consider a permission string of 51 characters. Today the verifier holds MaxValue 50, so the string is over the limit, and a string of 50 characters is within it. With MaxValue reading EntityPropertyLengths.strPermission the value is still 50, so both strings are judged the same way. IsRequired stays false and the resource name is unchanged, so null is treated as it is now and the message lookup uses the same key. The difference is that an editor can now use the constant as its own maximum length.

Three comments need attention. The note on the foreign key should say that the attribute reads the navigation property's name from a constant, and that the constant has to follow a rename. The summary on strPermission states 50 directly and explains the permitted null in a confusing order, so I point it at the shared limit and attach the IsRequired reason to the null case. The header gains a sentence on where the attributes get their names and limit. None of the get or set bodies needs to change, and neither does the constructor.

A test should use reflection to check that every constant in EntityPropertyNames matches a public property of the entity, since the compiler cannot prove that a string constant equals the name of a member. It should also assert the literal column names carried by the four Column attributes and the literal 50 on the verifier, instead of comparing them with the constants, because otherwise a wrong constant would agree with itself. Last, it should check that the ForeignKey name resolves to the group navigation property, as that is the link most easily broken by a rename.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.tblSMSecurityPermissionGroupMenu to an entity that ties a security
  * permission group to a menu ID and a permission string. Each column is a backing field behind a
- * property whose attributes set the key, column mapping, binding, display and validation. The
+ * property whose attributes set the key, column mapping, binding, display and validation. Those
+ * attributes take this entity's property names, column names and length limit from the constants
+ * in the nested classes, which callers can use as well. The
  * group navigation property is paired with the group's tblSMSecurityPermissionGroupMenus
  * collection through intSecurityPermissionGroupID.
  */
@@ -18,8 +20,58 @@
     [Table("tblSMSecurityPermissionGroupMenu", Schema = "dbo")]
     public class tblSMSecurityPermissionGroupMenu : braneTra.BaseModel.braneTraEntity
     {
+        /// <summary>
+        /// Names of this entity's properties, for code that has to pass one as a string, such as an
+        /// include path, a binding path or a sort. The attributes below read the same constants.
+        /// Each value must equal the name of the property it stands for. Other assemblies copy
+        /// these values when they are compiled, so rebuild them after changing one.
+        /// </summary>
         public class EntityPropertyNames
         {
+            /// <summary>The identity key.</summary>
+            public const string intSecurityPermissionGroupMenuID = "intSecurityPermissionGroupMenuID";
+
+            /// <summary>The nullable foreign key to the group.</summary>
+            public const string intSecurityPermissionGroupID = "intSecurityPermissionGroupID";
+
+            /// <summary>The nullable menu ID.</summary>
+            public const string intMenuID = "intMenuID";
+
+            /// <summary>The permission string.</summary>
+            public const string strPermission = "strPermission";
+
+            /// <summary>The navigation property that leads to the group.</summary>
+            public const string tblSMSecurityPermissionGroup = "tblSMSecurityPermissionGroup";
+        }
+
+        /// <summary>
+        /// Names of the table's columns. They match the property names today but are kept apart from
+        /// them, so that renaming a property does not change the column it maps to. The navigation
+        /// property has no column and so has no entry here.
+        /// </summary>
+        public class EntityColumnNames
+        {
+            /// <summary>The identity key column.</summary>
+            public const string intSecurityPermissionGroupMenuID = "intSecurityPermissionGroupMenuID";
+
+            /// <summary>The column that holds the group's key.</summary>
+            public const string intSecurityPermissionGroupID = "intSecurityPermissionGroupID";
+
+            /// <summary>The column that holds the menu ID.</summary>
+            public const string intMenuID = "intMenuID";
+
+            /// <summary>The column that holds the permission string.</summary>
+            public const string strPermission = "strPermission";
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that validation accepts for a string property. Editors can
+        /// use it to cap input before the entity is validated.
+        /// </summary>
+        public class EntityPropertyLengths
+        {
+            /// <summary>The limit for the permission string.</summary>
+            public const int strPermission = 50;
         }
 
         public tblSMSecurityPermissionGroupMenu()
@@ -35,10 +87,10 @@
         [Key]
         [DataMember]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [Column("intSecurityPermissionGroupMenuID")]
+        [Column(EntityColumnNames.intSecurityPermissionGroupMenuID)]
         [Bindable(true, BindingDirection.TwoWay )]
         [Editable(true)]
-        [Display(Name = "intSecurityPermissionGroupMenuID", AutoGenerateField = true)]
+        [Display(Name = EntityPropertyNames.intSecurityPermissionGroupMenuID, AutoGenerateField = true)]
         public int intSecurityPermissionGroupMenuID
         { 
             get { return _intSecurityPermissionGroupMenuID; }
@@ -53,15 +105,16 @@
         int? _intSecurityPermissionGroupID;
         /// <summary>
         /// This is a nullable foreign key, so null leaves the row without a group. The ForeignKey
-        /// attribute names the navigation property below, so both names must change together.
+        /// attribute reads the name of the navigation property below from EntityPropertyNames, so
+        /// that constant must follow when the navigation property is renamed.
         /// Bindable(false) and AutoGenerateField = false keep it out of generated UI.
         /// </summary>
         [DataMember]
-        [ForeignKey("tblSMSecurityPermissionGroup")]
-        [Column("intSecurityPermissionGroupID")] 
+        [ForeignKey(EntityPropertyNames.tblSMSecurityPermissionGroup)]
+        [Column(EntityColumnNames.intSecurityPermissionGroupID)]
         [Bindable(false)]
         [Editable(true)]
-        [Display(Name = "intSecurityPermissionGroupID", AutoGenerateField = false)]
+        [Display(Name = EntityPropertyNames.intSecurityPermissionGroupID, AutoGenerateField = false)]
         public int? intSecurityPermissionGroupID
         { 
             get { return _intSecurityPermissionGroupID; }
@@ -79,10 +132,10 @@
         /// maps as a plain nullable column.
         /// </summary>
         [DataMember]
-        [Column("intMenuID")] 
+        [Column(EntityColumnNames.intMenuID)]
         [Bindable(true, BindingDirection.TwoWay )]
         [Editable(true)]
-        [Display(Name = "intMenuID", AutoGenerateField = true)]
+        [Display(Name = EntityPropertyNames.intMenuID, AutoGenerateField = true)]
         public int? intMenuID
         { 
             get { return _intMenuID; }
@@ -96,15 +149,15 @@
 
         string _strPermission;
         /// <summary>
-        /// The verifier allows null and caps the length at 50 characters, because IsRequired is
-        /// false.
+        /// The verifier allows null, because IsRequired is false, and caps the length at the limit
+        /// given in EntityPropertyLengths.
         /// </summary>
         [DataMember]
-        [StringLengthVerifier( IsRequired = false, MaxValue=50, ErrorMessageResourceName = "tblSMSecurityPermissionGroupMenu_strPermission")]
-        [Column("strPermission")] 
+        [StringLengthVerifier( IsRequired = false, MaxValue=EntityPropertyLengths.strPermission, ErrorMessageResourceName = "tblSMSecurityPermissionGroupMenu_strPermission")]
+        [Column(EntityColumnNames.strPermission)]
         [Bindable(true, BindingDirection.TwoWay )]
         [Editable(true)]
-        [Display(Name = "strPermission", AutoGenerateField = true)]
+        [Display(Name = EntityPropertyNames.strPermission, AutoGenerateField = true)]
         public string strPermission
         { 
             get { return _strPermission; }
@@ -123,7 +176,7 @@
         [DataMember]
         [InverseProperty("tblSMSecurityPermissionGroupMenus")] 
         [Bindable(false)]
-        [Display(Name = "tblSMSecurityPermissionGroup", AutoGenerateField = false)]
+        [Display(Name = EntityPropertyNames.tblSMSecurityPermissionGroup, AutoGenerateField = false)]
         public tblSMSecurityPermissionGroup tblSMSecurityPermissionGroup
         { 
             get
